A texture that is not built into the sprite tables always comes back as a single cell drawn from its centre, even when it is really a sheet of frames. Effects or levels that bring their own texture should be able to state its rows, columns, group starts and whether it is placed by its top left corner. A statement that contradicts the layout a name already has must fail loudly. Existing sprites stay as they are.

When getSprite builds a sprite it looks the name up in grids, and on a miss it falls back to one row and one column. Nothing signals the miss. Entities and particle effects pass a texture name of their own choosing, so a sheet that nobody has entered in the table is treated as one big frame. The only remedy today is to extend the shared tables for every one-off texture, though the code that owns the texture is what knows its shape.

I want a public method, defineSprite, that takes the name, the anchor, the rows and columns, and any group starts. It stores them in the same form getSprite already reads: rows, columns, then starts. Another way would be to let getSprite accept a grid directly, but the sprite is shared per name, so whichever call came first would win and a later one with different numbers would be ignored without a word. Keeping the definition separate from the request leaves every present getSprite call untouched and gives conflicts one place to surface.

Take an invented sheet "spark_burst" with one row of six frames. Under the present lines the lookup misses, grid is 1, 1, and the constructor receives 1, 1 and null for the groups. After defineSprite("spark_burst", false, 1, 6) the stored grid is 1, 6, so the constructor receives 1, 6 and still null, because the length is not above two. Defining a sheet with 2, 4, 0, 4 passes 2 and 4 with the groups 0 and 4. A name that is never defined still gets 1, 1.

Timing is the delicate part. Several callers fetch their sprites in static fields, so a sprite may exist before anyone describes it, and changing the table afterwards would have no effect on the shared object. I therefore treat a name as settled once it is in grids, in topLeft, or already built. For a settled name the stated layout is compared with the one in force, using the same single-cell fallback as getSprite, which is why that lookup moves into a small helper, gridOf. A match returns quietly, since an effect created many times will probably define its texture each time. A mismatch in grid or anchor throws InvalidOperationException with the name in the message, which needs the System import. I do not check that rows and columns are positive; they go to the Sprite constructor as given.

A test should pin down that a defined name yields the stated grid and that a top left definition leaves the centre at Vector2.Zero. It should also show that repeating a definition is harmless, that a different grid or anchor for a known name throws, and that defining six columns after an undefined name has been fetched throws as well. Building sprites probably needs loaded content, so the conflict cases on names already in the tables are the easiest to cover first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -67,16 +68,40 @@
             return instance;
         }
 
+        /// <summary>
+        /// Sets the layout of a texture the tables do not list, before its first getSprite.
+        /// Repeating a layout is harmless; contradicting the one a name already has throws.
+        /// </summary>
+        public void defineSprite(string name, bool fromTopLeft, int rows, int columns, params int[] groupStarts)
+        {
+            int[] grid = new[] { rows, columns }.Concat(groupStarts).ToArray();
+            if (grids.ContainsKey(name) || topLeft.Contains(name) || sprites.ContainsKey(name))
+            {
+                if (!gridOf(name).SequenceEqual(grid) || topLeft.Contains(name) != fromTopLeft)
+                {
+                    throw new InvalidOperationException("Sprite already has another layout: " + name);
+                }
+                return;
+            }
+            grids[name] = grid;
+            if (fromTopLeft)
+            {
+                topLeft.Add(name);
+            }
+        }
+
+        private static int[] gridOf(string name)
+        {
+            int[] grid;
+            return grids.TryGetValue(name, out grid) ? grid : new[] { 1, 1 };
+        }
+
         public Sprite getSprite(string name)
         {
             Sprite sprite;
             if (!sprites.TryGetValue(name, out sprite))
             {
-                int[] grid;
-                if (!grids.TryGetValue(name, out grid))
-                {
-                    grid = new[] { 1, 1 };
-                }
+                int[] grid = gridOf(name);
                 sprite = new Sprite(name, grid[0], grid[1], grid.Length > 2 ? grid.Skip(2).ToArray() : null);
                 if (topLeft.Contains(name))
                 {
